The work experience page builds its HTML from long concatenated strings. The same input cell is spelled out five times, with the row number spliced into each name and id, and the three toolbar links repeat one anchor full of escaped quotes. It is hard to see what differs between them; the delete link has already lost the space between its href and class attributes. We want the shared markup stated once, so that only the differences remain at each use. Browsers must receive the same HTML as today, except that the delete link gains its missing space.

The page produces two pieces of markup by hand. The toolbar goes into BTN, one link for each permission that is granted, and the experience rows go into jsPc as a run of LiteralControl objects. Both work, but both are written as string concatenation, and the fixed text drowns the few parts that vary.

The rows are the worse case. Each text cell is the same input element with a name, an id, a value and a style, and it is written in full for workDate, dep, job, remark and fireReason. Every copy closes the string, adds rowCount, reopens the string, and does so twice before it reaches the value. To change anything common to the cells, somebody has to make the same alteration five times inside nested single and double quotes.

One real difference hides in that noise. The department cell posts under a name ending in dep while its id ends in dept. A comment warns about it, because the code itself does not make it stand out. If the name suffix and the id suffix sit side by side as two short arguments, the mismatch becomes plain, and it is harder for someone to tidy it away by accident. I keep it exactly as it is, since whatever reads the posted form probably depends on the name.

The toolbar shows what repetition costs. The links for adding and saving have a space between the href value and the class attribute, and the link for deleting does not. Browsers recover from that, so the parsed element is the same, but it is a slip that a single template cannot make. Bringing the delete link into line is the only change in the output that I intend, and it is one extra character.

So I want composite format strings for the repeated markup: one for the checkbox cell, one for the text cell and one for the toolbar link. A small function fills in the text cell and another fills in the link. The format string reads almost like the HTML it yields, with numbered holes where the variable parts go, and the row index can be used in both the name and the id while being passed only once.

HtmlTextWriter would be the more structured alternative, and it is available in the platform. I decide against it because it has its own view of quoting and line breaks. The present cells use single quotes and leave the checkbox value unquoted, and reproducing that exactly through a writer would take more care than the change is worth. Server-side input controls are further off still, as they would bring their own naming of ids and posted fields.

I also consider looping over an array of column names. It would shorten the row code a little, but the department cell needs two different suffixes, so the array would have to carry pairs, and the comment about dep and dept would lose its natural place. Five short calls in column order are easier to read than a table plus an inner loop.

The rowCount variable goes as well. It starts at zero, just as i does, and it is incremented once at the end of every pass, so inside the loop it always equals i, and after the loop it equals dt.Rows.Count. Using i for the cells and the row count for the rowindex2 script gives the same numbers and leaves one counter to follow instead of two.

The pieces are collected in a StringBuilder and handed to jsPc as one LiteralControl. The placeholder then holds a single child where it used to hold many, but literals render their text one after another with nothing between them, so the response is the same. I would only worry if some code indexed into the children of jsPc, which is improbable for anonymous literals, though a quick search is worthwhile. The script still follows the last row, and the whole block still sits inside the check for a table with rows, so an empty result still emits nothing.

Take a record at index 1 whose dept is R&D. Today the concatenation gives an input with name='type2_1_dep', id='type2_1_dept' and value='R&amp;amp;D', followed by style='width=98%'. With the template, index 1, the suffixes dep and dept and the encoded value fill the four holes and give the same characters in the same order. With two records in total, the closing script sets rowindex2 to '2' in both cases.

Format strings raise one question that concatenation does not, which is curly braces. A remark containing {0} is harmless, because it arrives as an argument and string.Format does not scan its arguments for placeholders; the cell shows {0} literally, as it does now. The same holds for the delete link, whose script contains a braced block after isdel(). That script is passed as an argument and not written into the template, so its braces need no doubling. The three templates themselves contain no braces apart from their holes.

Encoding stays where it is. Every value in the text cells goes through AttrEncode today, and the cell function calls it on the raw column value, so a DBNull still becomes value='' and an apostrophe still becomes &amp;#39;. Having the call in one place also means that a further column cannot be written without it. The link function does not encode, because its two arguments are fixed text from the page itself, and I say so in its comment.

The style text width=98% is not valid CSS, since it has an equals sign where a colon belongs, and it is tempting to correct it now that it appears once. I leave it alone. Correcting it would change how wide the inputs appear, which is a visible change that nobody asks for here. Afterwards it will be a single character in a single place if someone wants it.

For tests, the existing ones request this page with the type2 prefix and the dept and job fields, and expect a viewer without rights to be sent to NoPower.aspx; neither expectation is touched. The most useful addition would be a comparison of the complete row markup for two records, one of them with an ampersand, an apostrophe and a {0} in its text, including the dep and dept pair and the final rowindex2 value. A second check should grant all three permissions and pin the three links in order, with the delete link now having a space before class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +38,22 @@
 		/// Empty in View mode or when no permission is granted.
 		/// </summary>
 		public string BTN=string.Empty;
+
+		/// <summary>
+		/// Toolbar link. {0} is the onclick script and {1} the caption.
+		/// </summary>
+		private const string ToolbarLinkFormat = "<a href=\"javascript:void(0);\" class=\"btn\" onclick=\"{0}\">{1}</a>";
+
+		/// <summary>
+		/// Checkbox cell that selects a row. {0} is the row index.
+		/// </summary>
+		private const string CheckCellFormat = "<td><input type='checkbox' name='check_type2' id='check_type2' value={0}></td>";
+
+		/// <summary>
+		/// Text cell of a row. {0} is the row index, {1} the name suffix, {2} the id suffix and
+		/// {3} the encoded value.
+		/// </summary>
+		private const string InputCellFormat = "<td><input type='input' name='type2_{0}_{1}' id='type2_{0}_{2}' value='{3}' style='width=98%'></td>";
 		
 		
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -59,16 +76,16 @@
                     Authorization authorization = new Authorization("1040051020");
 					if(authorization.Add)
 					{
-						BTN+="<a href=\"javascript:void(0);\" class=\"btn\" onclick=\"addRow2(LessonTable2);\">增加</a>";
+						BTN+=ToolbarLink("addRow2(LessonTable2);", "增加");
 
 					}
 					if(authorization.Modify)
 					{
-						BTN+="<a href=\"javascript:void(0);\" class=\"btn\" onclick=\"parent.SaveUserInfo(null);\">保存</a>";
+						BTN+=ToolbarLink("parent.SaveUserInfo(null);", "保存");
 					}
 					if(authorization.Delete)
 					{
-						BTN+="<a href=\"javascript:void(0);\"class=\"btn\" onclick=\"javascript:if(isdel()){deleteRow('check_type2',LessonTable2);}\">删除</a>";
+						BTN+=ToolbarLink("javascript:if(isdel()){deleteRow('check_type2',LessonTable2);}", "删除");
 					}
 				}
 			}
@@ -80,25 +97,24 @@
 			System.Data.DataTable dt = this.ep.findByUserID(this.ViewState["userID"].ToString());
 			if(dt != null && dt.Rows.Count > 0)
 			{
-				int rowCount=0;
+				StringBuilder html = new StringBuilder();
 				for(int i=0;i<dt.Rows.Count;i++)
 				{
-					jsPc.Controls.Add(new LiteralControl("<tr>"));
-					
-					jsPc.Controls.Add(new LiteralControl("<td><input type='checkbox' name='check_type2' id='check_type2' value="+rowCount+"></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type2_"+rowCount+"_workDate' id='type2_"+rowCount+"_workDate' value='"+AttrEncode(dt.Rows[i]["workDate"])+"' style='width=98%'></td>"));
+					DataRow row = dt.Rows[i];
+					html.Append("<tr>");
+					html.AppendFormat(CheckCellFormat, i);
+					html.Append(InputCell(i, "workDate", "workDate", row["workDate"]));
 					// The posted name is type2_{n}_dep while the id is type2_{n}_dept. Code that
 					// reads the form must use the name.
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type2_"+rowCount+"_dep' id='type2_"+rowCount+"_dept' value='"+AttrEncode(dt.Rows[i]["dept"])+"' style='width=98%'></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type2_"+rowCount+"_job' id='type2_"+rowCount+"_job' value='"+AttrEncode(dt.Rows[i]["job"])+"' style='width=98%'></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type2_"+rowCount+"_remark' id='type2_"+rowCount+"_remark' value='"+AttrEncode(dt.Rows[i]["remark"])+"' style='width=98%'></td>"));
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type2_"+rowCount+"_fireReason' id='type2_"+rowCount+"_fireReason' value='"+AttrEncode(dt.Rows[i]["fireReason"])+"' style='width=98%'></td>"));
-					
-					jsPc.Controls.Add(new LiteralControl("</tr>"));
-					rowCount++;
+					html.Append(InputCell(i, "dep", "dept", row["dept"]));
+					html.Append(InputCell(i, "job", "job", row["job"]));
+					html.Append(InputCell(i, "remark", "remark", row["remark"]));
+					html.Append(InputCell(i, "fireReason", "fireReason", row["fireReason"]));
+					html.Append("</tr>");
 				}
 				// Gives client-added rows the next index, for example '2' after two rows.
-				jsPc.Controls.Add(new LiteralControl("<script>rowindex2='"+rowCount+"';</script>"));
+				html.AppendFormat("<script>rowindex2='{0}';</script>", dt.Rows.Count);
+				jsPc.Controls.Add(new LiteralControl(html.ToString()));
 			}
 		}
 
@@ -109,6 +125,28 @@
 		private static string AttrEncode(object value)
 		{
 			return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
+		}
+
+		/// <summary>
+		/// Builds one text cell of a row and encodes its value.
+		/// </summary>
+		/// <param name="index">Row index used in both the name and the id.</param>
+		/// <param name="nameSuffix">Last part of the posted name.</param>
+		/// <param name="idSuffix">Last part of the element id.</param>
+		/// <param name="value">Raw column value.</param>
+		private static string InputCell(int index, string nameSuffix, string idSuffix, object value)
+		{
+			return string.Format(InputCellFormat, index, nameSuffix, idSuffix, AttrEncode(value));
+		}
+
+		/// <summary>
+		/// Builds one toolbar link. Both arguments are fixed page text and are not encoded.
+		/// </summary>
+		/// <param name="onclick">Script to run, without double quotes.</param>
+		/// <param name="caption">Text of the link.</param>
+		private static string ToolbarLink(string onclick, string caption)
+		{
+			return string.Format(ToolbarLinkFormat, onclick, caption);
 		}
 	
 		#region Web 窗体设计器生成的代码
